The resize limits on the window's resize settings cannot be trusted. MinWidth, MinHeight, MaxWidth and MaxHeight accept negative numbers, and a maximum below its minimum is handed on as it stands, so the two limits can contradict each other. A negative limit should be refused with an ArgumentOutOfRangeException. When a pair conflicts, the minimum should win, whichever was set first, without losing the assigned maximum. Server code also needs a way to check a size against the limits and to get the nearest permitted size, keeping proportions where possible if PreserveRatio is on.

The four limits are plain stores today. The MaxHeight and MaxWidth setters write whatever they are given into ViewState, and the getters return it, or 10000 when nothing is stored. The comment in the MaxHeight setter says openly that a maximum below the minimum, or a negative bound, is stored unchanged. The MinHeight and MinWidth setters assign in the same unchecked way.

Two different mistakes get through, and I want to treat them differently. A negative width or height limit is wrong by itself, whatever the other limits are, so the setter can refuse it at once. A minimum above a maximum is only wrong in combination, and at the moment one of them is assigned the other may simply not have been set yet. Throwing for the second case would punish harmless assignment orders.

For example, suppose a page assigns MinWidth = 20000 and then MaxWidth = 30000. The final pair is valid, but after the first assignment the maximum is still the default of 10000. A cross-check in the MinWidth setter would reject a legitimate configuration because of its order. Values declared in markup are probably applied one by one as well, so the same trap would exist there.

Another option is for each setter to push the opposite limit along. Then MaxWidth = 100 followed by MinWidth = 200 would end as 200 and 200, while the reverse order would end as 100 and 100. The result would depend on the order, and one of the assigned values would be overwritten. I prefer to reconcile the pair when the maximum is read.

So the MaxHeight getter returns the larger of its stored or default value and MinHeight, and MaxWidth does the same with MinWidth. Nothing is written back. With MinWidth = 200 and MaxWidth = 100, the present getter returns 100 for MaxWidth. The new getter returns 200 in either order, and if MinWidth is later lowered to 50, MaxWidth reads 100 again. Letting the minimum win also means that a window never becomes smaller than the author asked for.

Reading through the getter has a further benefit. A conflicting pair that is already in saved view state probably comes back without passing through the setters, and it is still reconciled on the next read. The ViewState keys and the stored int values stay as they are, so the saved format does not change. The Json attribute on these properties suggests that the client script receives the value that the getter returns, so the client should get the reconciled pair too; that is worth confirming in the rendered output.

There is a cost to this. Code that reads MaxWidth while it is raised and assigns the result back stores the raised number, and a designer that persists property values may do the same. I accept that, because the stored number is then still a consistent limit. The remarks on the properties need to state the rule, since a property that reads differently from what was assigned would otherwise surprise people.

For negative values, all four setters throw ArgumentOutOfRangeException with the property name before they touch ViewState. MaxHeight = -50 is stored and returned as -50 today; afterwards it throws, and the previous value remains. Zero stays legal for all four, because the comment in the MinHeight setter already allows for a minimum smaller than 1. A maximum of 0 together with the default minimum of 1 now reads as 1 rather than 0, which follows from the same rule.

The second half of the need is using the limits on the server. C1Window creates this object and exposes it through its public ResizeSettings property, so page code can already reach the limits, but it would have to write the comparisons itself. I add two public methods here, next to the values they depend on. IsWithinLimits answers whether a size is permitted, and ConstrainSize returns the nearest permitted size. Both use Size from System.Drawing, which keeps width and height together and needs one more using directive.

Without PreserveRatio, ConstrainSize clamps each dimension separately. With it, both dimensions must be multiplied by one factor. Each limit divided by the matching dimension gives a bound on that factor: the larger of the two minimum quotients is the lower bound, and the smaller of the two maximum quotients is the upper bound. The factor is then the value closest to 1 between those bounds, so a size that already fits is returned unchanged. With MaxWidth = 400 and the other limits at their defaults, 800 by 600 becomes 400 by 300 when the ratio is kept, and 400 by 600 when it is not.

The two bounds can exclude each other. Take 1000 by 10 with MinHeight = 100 and MaxWidth = 500: the height demands a factor of at least 10, while the width allows at most 0.5. No size with that ratio satisfies both limits. I apply the upper bound last, which gives 500 by 5, and the final clamp raises the height, so the result is 500 by 100. The limits take priority over the ratio, and the documentation says so. Applying the upper bound last also keeps the scaled numbers within the maximums, so the conversion back to int does not overflow.

Three smaller cases remain. A width or height of zero has no usable ratio and would mean dividing by zero, so such a size is clamped per dimension even when PreserveRatio is on. Rounding to whole pixels can shift a scaled value slightly, and the same final clamp covers that. ConstrainSize rejects a negative dimension with an exception, whereas IsWithinLimits just returns false, since a negative number is below any minimum that the setters accept.

I leave Increment out of both methods. It describes steps of movement, and steps only mean something relative to a starting size, which these methods do not receive. Guessing a starting point would produce results that the browser need not agree with. The documentation of ConstrainSize states this, so nobody expects the returned size to be snapped.

Tests should pin down a conflicting pair assigned in both orders, with the maximum coming back after the minimum is lowered. They should also check that -1 throws for each of the four properties and leaves the earlier value in place, and that 0 is accepted. For the sizes, I would cover 800 by 600 with and without PreserveRatio, the impossible 1000 by 10 case, a zero dimension, and a size that already fits. An ordinary pair such as 200 and 400 must read exactly as assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using C1.Web.UI.Localization;
 
 namespace C1.Web.UI.Controls.C1Window
@@ -128,6 +129,12 @@
 		/// <summary>
 		/// Gets or sets a value that determines the maximum height of the element in resize.
 		/// </summary>
+		/// <remarks>
+		/// The minimum takes precedence: while the assigned value is below <see cref="MinHeight"/>,
+		/// this property reads as <see cref="MinHeight"/>. The assigned value is kept and applies
+		/// again once the minimum is lowered.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[C1Description("ResizeBehaviorSettings.MaxHeight")]
 		[DefaultValue(10000)]
 		[Json(true, true, 10000)]
@@ -136,13 +143,19 @@
 		{
 			get
 			{
+				// Only the value read is raised to the minimum. The stored one stays as assigned,
+				// so the order in which the two limits are set does not matter.
 				object o = ViewState["MaxHeight"] ?? 10000;
-				return (int)o;
-			}
-			set
-			{
-				// No range checks are made here: a maximum below the minimum, or negative bounds,
-				// are stored unchanged.
+				return Math.Max((int)o, MinHeight);
+			}
+			set
+			{
+				// A maximum below the minimum is accepted here, because the minimum may be set
+				// later; the getter reconciles the two.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxHeight");
+				}
 				ViewState["MaxHeight"] = value;
 			}
 		}
@@ -150,6 +163,12 @@
 		/// <summary>
 		/// Gets or sets a value that determines the maximum width of the element in resize.
 		/// </summary>
+		/// <remarks>
+		/// The minimum takes precedence: while the assigned value is below <see cref="MinWidth"/>,
+		/// this property reads as <see cref="MinWidth"/>. The assigned value is kept and applies
+		/// again once the minimum is lowered.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[C1Description("ResizeBehaviorSettings.MaxWidth")]
 		[DefaultValue(10000)]
 		[Json(true, true, 10000)]
@@ -158,11 +177,16 @@
 		{
 			get
 			{
+				// Raised to the minimum on reading only, as in MaxHeight.
 				object o = ViewState["MaxWidth"] ?? 10000;
-				return (int)o;
-			}
-			set
-			{
+				return Math.Max((int)o, MinWidth);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxWidth");
+				}
 				ViewState["MaxWidth"] = value;
 			}
 		}
@@ -170,6 +194,11 @@
 		/// <summary>
 		/// Gets or sets a value that determines the minimum height of the element in resize.
 		/// </summary>
+		/// <remarks>
+		/// Zero is allowed. While the minimum is above the assigned maximum,
+		/// <see cref="MaxHeight"/> reads as the minimum, so the two never contradict each other.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[C1Description("ResizeBehaviorSettings.MinHeight")]
 		[DefaultValue(1)]
 		[Json(true, true, 1)]
@@ -183,6 +212,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MinHeight");
+				}
 				// The default minimum of 1 keeps the resized element from reaching zero size
 				// unless a smaller value is set.
 				ViewState["MinHeight"] = value;
@@ -192,6 +225,11 @@
 		/// <summary>
 		/// Gets or sets a value that determines the minimum width of the element in resize.
 		/// </summary>
+		/// <remarks>
+		/// Zero is allowed. While the minimum is above the assigned maximum,
+		/// <see cref="MaxWidth"/> reads as the minimum, so the two never contradict each other.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[C1Description("ResizeBehaviorSettings.MinWidth")]
 		[DefaultValue(1)]
 		[Json(true, true, 1)]
@@ -205,6 +243,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MinWidth");
+				}
 				ViewState["MinWidth"] = value;
 			}
 		}
@@ -251,5 +293,78 @@
 			}
 		}
 		#endregion;
+
+		#region ** Methods
+		/// <summary>
+		/// Determines whether a size lies within the minimum and maximum resize limits.
+		/// </summary>
+		/// <param name="size">The size to check, in pixels.</param>
+		/// <returns>
+		/// True if both the width and the height are within their limits; otherwise, false.
+		/// </returns>
+		public bool IsWithinLimits(Size size)
+		{
+			return size.Width >= MinWidth && size.Width <= MaxWidth
+				&& size.Height >= MinHeight && size.Height <= MaxHeight;
+		}
+
+		/// <summary>
+		/// Gets the permitted size that is nearest to the given size.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="PreserveRatio"/> is true, the width and the height are scaled together.
+		/// If no size with the same ratio satisfies all limits, the limits take priority over the
+		/// ratio. <see cref="Increment"/> is not applied, because its steps depend on the size at
+		/// which a resize starts.
+		/// </remarks>
+		/// <param name="size">The size to fit, in pixels.</param>
+		/// <returns>The given size if it is within the limits; otherwise, the adjusted size.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+		public Size ConstrainSize(Size size)
+		{
+			if (size.Width < 0 || size.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			int width = size.Width;
+			int height = size.Height;
+
+			// A zero dimension has no usable ratio, so such a size is only clamped.
+			if (PreserveRatio && width > 0 && height > 0)
+			{
+				double scale = GetRatioScale(width, height);
+				width = (int)Math.Round(width * scale);
+				height = (int)Math.Round(height * scale);
+			}
+
+			// This also corrects rounding, and enforces the limits when the ratio cannot be kept.
+			return new Size(
+				Clamp(width, MinWidth, MaxWidth),
+				Clamp(height, MinHeight, MaxHeight));
+		}
+
+		/// <summary>
+		/// Gets the factor closest to 1 that brings both dimensions within their limits.
+		/// Both dimensions must be greater than zero.
+		/// </summary>
+		private double GetRatioScale(int width, int height)
+		{
+			double lower = Math.Max((double)MinWidth / width, (double)MinHeight / height);
+			double upper = Math.Min((double)MaxWidth / width, (double)MaxHeight / height);
+
+			// The lower bound can exceed the upper one. The upper bound is applied last, so the
+			// scaled dimensions never go beyond the maximums.
+			return Math.Min(Math.Max(1.0, lower), upper);
+		}
+
+		/// <summary>
+		/// Restricts a value to the range from minimum to maximum.
+		/// </summary>
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
+		#endregion;
 	}
 }
